Signatures made by the RSA signing routine can only be checked with the signer's public key, passed as a Base64 CSP blob. Nothing in the service produces that blob from the merchant certificate it signs with. Anyone who wants to hand the key to a partner, or check a signature on our own side, has to pull it out of the certificate store or the PFX file by hand. We want the service to return the merchant certificate's public key in exactly the form the verifier accepts. It must use the same certificate lookup as signing, and it must not need an exportable private key.

The service has two halves that are meant to work as a pair. Signing loads the merchant certificate and signs the ASCII bytes of the message with RSA and SHA-1, returning Base64. Verifying takes the data, the Base64 signature and a public key, and that key must be a Base64 CSP blob, because `VerifySignedHash` feeds it straight into `ImportCspBlob`. The service knows which certificate it signs with, but it offers no way to get the matching key in the form its own verifier consumes. That gap is what I want to close.

Today the certificate lookup lives inside `genSignByRSA`. It holds the fixed subject `"CN=scm, OU=pay, O=jallalia, L=sh, S=sh, C=cn"` and starts `myCert` as an empty `new X509Certificate2()`. It reads `MerchantCertFile` and `MerchantCertPassword` from the default config through `Algorithm.GetXmlElementValue`, and those reads happen outside any try. It then tries `GetCertificateFromStore` and falls back to `GetCertificateFromPfxFile` when the store gives null. Any exception from those two loaders is caught, and its message lands in `strRet` prefixed with "证书配置错误，请检查配置".

A public-key export has to find exactly the same certificate. Otherwise the key it hands out would not match the signatures. Copying the lookup into a second method would let the two drift apart, for example if someone later changes the subject in one place only. So I will move the lookup into a private helper, `LoadMerchantCertificate`, and call it from both signing and the new export. The helper keeps every step in its current order: the empty certificate first, then the two config reads outside the try, then store, then PFX. It passes the caught message back through an out parameter and returns whatever `myCert` ended up holding.

Keeping that order matters for behaviour that callers rely on. If the store loader throws, `myCert` stays the empty certificate, exactly as it does now. If the store returns null and the PFX loader throws, `myCert` is null, again as now. If either config read throws, the exception still escapes the whole call, because those reads remain outside the try.

In `genSignByRSA` the only change is that `strRet` is filled through the out parameter. At present the error text it carries never reaches the caller. An empty or null `strSign` overwrites it with "参数错误", a successful signature overwrites it with Base64, and a failure to read the private key rethrows. None of that moves, so signing gives the same result for every input it gets today. `genSignByRSA("")` still returns "参数错误". A call with no usable certificate still throws from `myCert.PrivateKey`, either as a null dereference or as the failure of an empty certificate.

For the export itself, the code already shows a pattern. Signing reads `myCert.PrivateKey.ToXmlString(true)` and loads that XML into a fresh `RSACryptoServiceProvider`. I will follow the same route, with one difference: I read `myCert.PublicKey.Key.ToXmlString(false)`, load it into a new provider and return `Convert.ToBase64String(RSA.ExportCspBlob(false))`. Passing false in both places means only the modulus and exponent are touched. That is why the export works even when the private key is not exportable, which is exactly the case where signing throws. A partner can then still be given the key from a certificate that, for example, lives in the store with a non-exportable key.

I considered taking the shortcut of casting `PublicKey.Key` directly to `RSACryptoServiceProvider` and calling `ExportCspBlob` on it. The cast depends on which provider class the platform hands back. The XML round trip only needs the `AsymmetricAlgorithm` surface that signing already uses, so it is the safer choice and matches the file. The output format has to be a CSP blob rather than XML or a certificate, because that is what `VerifySignedHash` imports. Any other format would push conversion work onto every caller.

Error handling is where I can do a little better than signing without changing signing. If the helper reports a loader exception, the export throws a `CryptographicException` carrying that same prefixed message. It does not go on to fail confusingly on the empty certificate. If both loaders return null, `myCert.PublicKey` throws on the null, which mirrors how signing surfaces a missing certificate. I keep the region, the try with a bare rethrow, and the Chinese marker comment in the file's own style. Returning a fixed text instead, the way signing does for empty input, would be a trap, because a caller could hand that text to `ImportCspBlob`. Throwing is the honest result for a key that cannot be produced.

The export takes no arguments, because the certificate source is fixed by the subject and the default config, just as it is for signing. Adding parameters for subject or file would be a different feature. It would also split the export from the signer, which is the very mismatch I want to avoid.

Comments need attention. The existing note in the lookup says a missing certificate surfaces when "the private key is read". Once the helper serves both paths, that becomes "when a key is read from it". The file header describes what the service does, so it gains a sentence about the public-key export and its reuse of the signing lookup. I will also put a short line above `VerifySignedHash` saying where its key argument can come from. The long doc block there stays as it is. The comment in the signing region about needing an exportable private key is still true, since signing still reads the private key.

As an example, take the data "order=1001" with a merchant certificate installed in the current user's store. Today a caller can get a Base64 signature from `genSignByRSA`, but to check it with `VerifySignedHash` they have to build the key blob themselves. With the new method, they call the export, pass its result as `str_Public_Key`, and `VerifySignedHash("order=1001", signature, key)` returns true. The same key with "order=10010" as data returns false, because the hash of the ASCII bytes differs.

A second case: a store lookup that throws. Signing still throws later, when it reads the private key of the empty certificate, and it says nothing about configuration. The export throws a `CryptographicException` whose message starts with "证书配置错误，请检查配置".

Tests should pin the round trip first. Sign a string, export the key, and assert that `VerifySignedHash` accepts the pair and rejects altered data. The existing signing tests, the "参数错误" result for empty input and the throw without a usable certificate must keep passing unchanged, and so must the MD5 tests. It is also worth asserting that two calls to the export return the same string, since it reads the same certificate each time. Where the test machine has no certificate configured, the export should throw, just as signing does.

@@ -4,7 +4,9 @@
  * certificate in the current user's store under a fixed subject. If it is not found there, signing
  * falls back to a PFX file whose path and password come from the default XML config through
  * Algorithm.GetXmlElementValue. RSA verification takes the peer's public key as a Base64 CSP blob
- * and returns false on any error instead of throwing.
+ * and returns false on any error instead of throwing. The merchant certificate's public key can
+ * be exported in that same Base64 CSP form, found through the same store-then-PFX lookup that
+ * signing uses, so the peer gets the key that matches our signatures.
  */
 using System;
 using System.Text;
@@ -18,31 +20,11 @@
         public static string genSignByRSA(string strSign)
         {
             string strRet = "";
-            string strCertSubjectname = "CN=scm, OU=pay, O=jallalia, L=sh, S=sh, C=cn";
-            X509Certificate2 myCert = new X509Certificate2();
-            // The empty path makes GetXmlElementValue use its default config file.
-            string strCertFilename = Algorithm.GetXmlElementValue("", "MerchantCertFile");
-            string strCertPassWord = Algorithm.GetXmlElementValue("", "MerchantCertPassword");
-
 
             #region 首先载入证书
-            try
-            {
-                myCert = Algorithm.GetCertificateFromStore(strCertSubjectname);
-                if (myCert == null)
-                {
-                    // Both loaders return null rather than throw, so a missing certificate
-                    // surfaces later as an exception when the private key is read.
-                    myCert = Algorithm.GetCertificateFromPfxFile(strCertFilename, strCertPassWord);
-                }
-                //载入个人证书
-            }
-            catch (Exception ex)
-            {
-                strRet = "证书配置错误，请检查配置" + ex.Message;
-            }
-
-
+            // A loading error only fills strRet; it is overwritten below by the parameter
+            // message, the signature, or replaced by the exception from reading the private key.
+            X509Certificate2 myCert = LoadMerchantCertificate(out strRet);
             #endregion
 
             #region 使用证书进行签名
@@ -74,6 +56,67 @@
             }
             #endregion
             return strRet;
+        }
+
+        // Returns the merchant certificate's RSA public key as a Base64 CSP blob, the form that
+        // VerifySignedHash takes as str_Public_Key, so it can be handed to the peer. Only the
+        // public half is read, so the private key need not be exportable. A certificate that
+        // cannot be loaded makes this throw, as signing does.
+        public static string genPublicKeyByRSA()
+        {
+            string strRet = "";
+            string strError;
+            X509Certificate2 myCert = LoadMerchantCertificate(out strError);
+
+            #region 导出证书公钥
+            try
+            {
+                if (strError != "")
+                {
+                    throw new CryptographicException(strError);
+                }
+                string publicKey = myCert.PublicKey.Key.ToXmlString(false);
+                RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
+                RSA.FromXmlString(publicKey);
+                strRet = Convert.ToBase64String(RSA.ExportCspBlob(false));
+            }
+            catch (Exception)
+            {
+                //导出公钥失败
+                throw;
+            }
+            #endregion
+            return strRet;
+        }
+
+        // Loads the merchant certificate: the current user's store first, then the PFX file named
+        // in the default XML config. A loader exception is reported through strError and the
+        // certificate held at that point is returned.
+        private static X509Certificate2 LoadMerchantCertificate(out string strError)
+        {
+            strError = "";
+            string strCertSubjectname = "CN=scm, OU=pay, O=jallalia, L=sh, S=sh, C=cn";
+            X509Certificate2 myCert = new X509Certificate2();
+            // The empty path makes GetXmlElementValue use its default config file.
+            string strCertFilename = Algorithm.GetXmlElementValue("", "MerchantCertFile");
+            string strCertPassWord = Algorithm.GetXmlElementValue("", "MerchantCertPassword");
+
+            try
+            {
+                myCert = Algorithm.GetCertificateFromStore(strCertSubjectname);
+                if (myCert == null)
+                {
+                    // Both loaders return null rather than throw, so a missing certificate
+                    // surfaces later as an exception when a key is read from it.
+                    myCert = Algorithm.GetCertificateFromPfxFile(strCertFilename, strCertPassWord);
+                }
+                //载入个人证书
+            }
+            catch (Exception ex)
+            {
+                strError = "证书配置错误，请检查配置" + ex.Message;
+            }
+            return myCert;
         }
 
         /********************************************************
@@ -88,6 +131,7 @@
              * 返回值			:	True	验证成功
                                 False	验证失败 
             */
+        // On the signing side, str_Public_Key comes from genPublicKeyByRSA.
         public static bool VerifySignedHash(string str_DataToVerify, string str_SignedData, string str_Public_Key)
         {
             // 初始化返回值为 true
